When an expression observation checks a text such as `expression > 10`, a subclass only learns whether the text was accepted. Text that cannot be parsed and text that parses without a top-level operator look identical, so a subclass cannot tell the user what to correct. Subclasses should be able to learn which of the possible reasons applies, and obtain the existing unsupported-operator message without provoking an exception. An unsupported operator should be an ordinary outcome, and an ArgumentException from any other source during the check should no longer pass for a rejection. Existing accept/reject answers and exception texts must stay as they are.

CheckOperatorExpression goes through three stages: it parses the text, it casts the result to IOperatorExpression, and it checks the operator held in Code. Each stage can fail for its own reason, but all three failures are written into the one local bIsValidExpression. What comes back is a bool and the out parameter, so most of what the method finds out is lost on return.

The out parameter recovers part of it. If the result is false and operatorExpression is set, only the operator was wrong. If the result is false and operatorExpression is null, there are two explanations: ParseExpression returned null, or it returned an expression whose top level is not an operator expression. These call for different advice to the user, because one text is malformed and the other merely lacks a comparison.

The third stage has a second weakness. It calls CheckSupportedOperator, which signals rejection by throwing, and then catches ArgumentException to turn that back into false. For every unsupported operator a message is therefore formatted from Strings.UnsupportedOperator_Error and Name, wrapped in an exception and discarded. The catch is also wider than its purpose, since any ArgumentException raised while SupportedOperators, Code or Name is evaluated would be read as an unsupported operator.

I want the classification to be a value of its own. A protected nested enum, OperatorExpressionResult, gets four members: NotParsable, NoOperatorExpression, UnsupportedOperator and Supported. The first three match the failures of the stages one to one and the fourth is success, and I see no further outcome in the present method that would need a fifth. Nesting the enum keeps it beside the only method that produces it, and protected access is enough because CheckOperatorExpression is itself reserved for subclasses.

The parsing body moves into ClassifyOperatorExpression, which returns the enum and fills the same out parameter. CheckOperatorExpression keeps its signature and becomes a comparison of that result with Supported. DigitalObservation calls it with an out argument and keeps the bool, so that call compiles as before. I considered changing the return type of CheckOperatorExpression directly, but that would break this caller for no gain, and the plain yes-or-no question remains a sensible one to ask.

Another route would be to keep the bool and add a ready-made message as a further out parameter. I decide against it because the only text I can rely on here is UnsupportedOperator_Error. The other two cases would need new localised strings, and the right wording probably depends on which cell of the table is being filled. An enum leaves the wording to the subclass, while the one existing message becomes available through GetUnsupportedOperatorMessage.

The operator lookup needs a form that does not throw, so the search moves into IsSupportedOperator. It preserves both special cases of SupportedOperators: a null array accepts every operator, and an empty array accepts none, because the foreach finds nothing and the method ends with false. I keep the == comparison from the present loop rather than switching to a library search, so equality is decided exactly as it is now. The bFound flag and the manual index are no longer needed once the method can return from inside the loop.

CheckSupportedOperator then reduces to asking IsSupportedOperator and throwing if the answer is false. It still throws ArgumentException, and the text is still string.Format applied to UnsupportedOperator_Error, the operator and Name. DigitalObservation also calls this method with a value, and that call must go on throwing for a rejected operator. Sharing the formatting in one helper means that the text a subclass displays and the text in the exception cannot drift apart.

Take an observation whose SupportedOperators holds only the operator for "greater than", and the text `a > 10`. Today the parsed expression is non-null, the cast succeeds, the operator is found, and the method returns true with operatorExpression set. With the new code ClassifyOperatorExpression returns Supported and CheckOperatorExpression again returns true with the same out value. Now take the text `a`, which presumably parses to something other than an IOperatorExpression. Today the answer is false with null, exactly the answer that a null from ParseExpression produces. Afterwards CheckOperatorExpression still gives false with null, but the classification is NoOperatorExpression, whereas unparsable text gives NotParsable.

For `a < 10` on the same observation, the present code throws and catches one ArgumentException and returns false with operatorExpression set. The new code returns UnsupportedOperator without any exception, also with operatorExpression set. That retained value matters, because a subclass needs its Code to ask GetUnsupportedOperatorMessage for the text. I therefore must not clear the out parameter on this path, even though clearing it might look tidier.

One difference is deliberate and should be understood by anyone who implements SupportedOperators. If that getter or Code throws an ArgumentException, it now leaves CheckOperatorExpression instead of turning into false. Such an exception points to a programming error, not to bad user input, so hiding it helps nobody. Name is also no longer evaluated while a text is being classified, which removes one more way for an unrelated fault to look like a rejection.

I leave the scanner and parser creation alone. The arguments to CreateScanner and the cast to IParser2 have nothing to do with reporting a reason, and altering them could change which texts parse at all. For the same reason I do not add a separate outcome for blank text. It goes through the parser as any other text does, and whatever ParseExpression returns for it decides the classification.

Several comments have to follow the code. The remark on SupportedOperators ties the null array to CheckSupportedOperator alone, and the rule will also govern classification. The summary of CheckOperatorExpression stays correct but should point to the method that gives the reason. The summary of CheckSupportedOperator should mention the non-throwing alternative, so that nobody writes another try and catch around it.

A test should use a small concrete subclass with a fixed operator array and pin down all four outcomes together with the state of operatorExpression: null for the first two, set for the last two. It should also assert that CheckOperatorExpression is true only for Supported, and that null and empty arrays accept everything and nothing respectively. Finally, it should compare the Message of the exception from CheckSupportedOperator with GetUnsupportedOperatorMessage for the same operator, and let SupportedOperators throw an ArgumentException to confirm that it reaches the caller.

@@ -8,13 +8,29 @@
 {
     /// <summary>
     /// Abstracts from an expression observation. In this case always a check is made using an 
-    /// operator and a value (signal or a direct value).
+    /// operator and a value (signal or a direct value). Subclasses can use
+    /// <see cref="ClassifyOperatorExpression"/> to find out why a text is not such a check.
     /// </summary>
     /// <example>
     /// <code>expression &gt; 10</code>
     /// </example>
     internal abstract class ExpressionObservation : GenericObject2, IExpressionObservation
     {
+        /// <summary>
+        /// The possible outcomes of <see cref="ClassifyOperatorExpression"/>.
+        /// </summary>
+        protected enum OperatorExpressionResult
+        {
+            /// <summary>The text cannot be parsed as an expression.</summary>
+            NotParsable,
+            /// <summary>The text is an expression, but its top level is not an operator expression.</summary>
+            NoOperatorExpression,
+            /// <summary>The top level operator is rejected by this observation.</summary>
+            UnsupportedOperator,
+            /// <summary>The text is an operator expression with a supported operator.</summary>
+            Supported
+        }
+
 		/// <summary>
 		/// Protected so that subclasses build generated conditions directly from the raw expression
 		/// text.
@@ -26,8 +42,8 @@
         #region IExpressionObservation
 
         /// <summary>
-        /// A null array turns off the check in CheckSupportedOperator; an empty array rejects every
-        /// operator.
+        /// A null array turns off the operator check, both in CheckSupportedOperator and when a text
+        /// is classified; an empty array rejects every operator.
         /// </summary>
         public abstract Operator[] SupportedOperators { get; }
         public string Expression
@@ -43,36 +59,16 @@
         }
 
         /// <summary>
-        /// Checks weather the specified Operator is supported by this <see cref="ExpressionObservation"/> implementation.
+        /// Checks whether the specified Operator is supported by this <see cref="ExpressionObservation"/> implementation
+        /// and throws if it is not. Use <see cref="IsSupportedOperator"/> to ask without an exception.
         /// </summary>
         /// <param name="op">The operator to check</param>
         /// <exception cref="System.ArgumentException">In case the specified operator is not supported by this <see cref="ExpressionObservation"/> implementation.</exception>
         public void CheckSupportedOperator(Operator op)
         {
-            // With a null SupportedOperators array every operator is accepted and nothing is
-            // thrown.
-            Operator[] ops = SupportedOperators;
-            if (null != ops)
-            {
-                bool bFound = false;
-                int i = 0;
-                while (!bFound && i < ops.Length)
-                {
-                    if (op == ops[i])
-                    {
-                        bFound = true;
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
-                if (!bFound)
-                {
-                    // The message is formatted with the rejected operator and this observation's
-                    // Name.
-                    throw new ArgumentException(string.Format(Strings.UnsupportedOperator_Error, op, this.Name));
-                }
+            if (!IsSupportedOperator(op))
+            {
+                throw new ArgumentException(GetUnsupportedOperatorMessage(op));
             }
         }
         #endregion
@@ -144,34 +140,71 @@
 		}
 
 		/// <summary>
+		/// Returns true if the operator is contained in <see cref="SupportedOperators"/> or if that
+		/// array is null.
+		/// </summary>
+		protected bool IsSupportedOperator(Operator op)
+		{
+			Operator[] ops = SupportedOperators;
+			if (null == ops)
+			{
+				return true;
+			}
+			foreach (Operator supportedOp in ops)
+			{
+				if (op == supportedOp)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for a rejected operator. It is formatted with the operator and this
+		/// observation's Name, and is also the message thrown by CheckSupportedOperator.
+		/// </summary>
+		protected string GetUnsupportedOperatorMessage(Operator op)
+		{
+			return string.Format(Strings.UnsupportedOperator_Error, op, this.Name);
+		}
+
+		/// <summary>
 		/// Returns true only if the text parses into an IOperatorExpression whose operator is
 		/// supported. operatorExpression is null when parsing fails or the top level is not an
 		/// operator expression. It stays set when only the operator is unsupported, even though
-		/// false is returned.
+		/// false is returned. <see cref="ClassifyOperatorExpression"/> gives the reason for false.
 		/// </summary>
 		protected bool CheckOperatorExpression(string stExpression, out IOperatorExpression operatorExpression)
+        {
+            return OperatorExpressionResult.Supported == ClassifyOperatorExpression(stExpression, out operatorExpression);
+        }
+
+		/// <summary>
+		/// Parses the text and tells whether it is an operator expression that this observation
+		/// supports, or else why it is not. operatorExpression is set for Supported and for
+		/// UnsupportedOperator, so that the rejected operator can be reported; otherwise it is null.
+		/// </summary>
+		protected OperatorExpressionResult ClassifyOperatorExpression(string stExpression, out IOperatorExpression operatorExpression)
         {
             IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stExpression, false, false, false, false);
         IParser2 parser = SystemInstances.LanguageModelMgr.CreateParser(scanner) as IParser2;
             IExpression pparsedExpression = parser.ParseExpression();
+            operatorExpression = null;
             // ParseExpression returning null marks the text as invalid.
-            bool bIsValidExpression = null != pparsedExpression;
-            operatorExpression = null;
-            if (bIsValidExpression)
-            {
-                // Only text whose top level is an operator expression is accepted.
-                operatorExpression = pparsedExpression as IOperatorExpression;
-                bIsValidExpression = null != operatorExpression;
-            }
-            if (bIsValidExpression)
-            {
-                try
-                {
-                    this.CheckSupportedOperator(operatorExpression.Code);
-                }
-                catch (ArgumentException) {bIsValidExpression = false;}
-            }
-            return bIsValidExpression;
+            if (null == pparsedExpression)
+            {
+                return OperatorExpressionResult.NotParsable;
+            }
+            // Only text whose top level is an operator expression is accepted.
+            operatorExpression = pparsedExpression as IOperatorExpression;
+            if (null == operatorExpression)
+            {
+                return OperatorExpressionResult.NoOperatorExpression;
+            }
+            return IsSupportedOperator(operatorExpression.Code)
+                ? OperatorExpressionResult.Supported
+                : OperatorExpressionResult.UnsupportedOperator;
         }
 
 	}
